The peripherals property reports which devices are connected as indexes, next to a list of device names. When a device has no name, its empty entry vanishes from the list and every later name moves up one place. The connected indexes then point at the wrong name, or past the end of the list. Please keep names in step with the indexes: while fewer names arrive than the count announces, nameless devices should appear as empty names in their own place, including at the end. Payloads that name every announced device must read exactly as they do now.

The payload has three parts: a count in byte 0, a connected bitmask in byte 1, and name text after that. The mask becomes a list of indexes, and the text is split on semicolons with StringSplitOptions.RemoveEmptyEntries. All three go into PeripheralsData side by side. Nothing in that object ties a name to an index except its position, so the list is only useful together with the indexes if position i really is device i. I am inferring that the mask uses the same order as the names, but it is probably so, because no other key is passed along.

RemoveEmptyEntries breaks that link. Take a count of 3, a mask of 0b010 and the text ";B;C". The mask names index 1, which is B. Today the split gives ["B", "C"], so index 1 reads as C, a device that is not connected. With "A;;C" and a mask of 0b101 the list is ["A", "C"], and index 2 falls off the end. Under the new lines the first text gives ["", "B", "C"] and the second gives ["A", "", "C"], so indexes 1, 0 and 2 all land on the right entries.

The same slip can matter on the way back. InnerWrite sends IndexOfDevice as its first byte, and whoever fills that in probably takes the position from the name list. With a shifted list, an action chosen for one device would go out with the index of another. The write encoding itself is fine and stays as it is; giving it correct positions to work from is enough.

Simply dropping RemoveEmptyEntries is the obvious fix, but it is too blunt. A text such as "A;B;" would then produce a third, empty entry although only two devices are announced, and a payload that reads well today would change. The count byte is already decoded and settles the question. If there are at least as many non-empty names as the count says, every announced device has a name, and the empty segments are only surplus separators. In that case I return just the filled names, which is what the present split returns. A count of 0 always takes this path too, so its result does not change.

Only when names are missing do the empty segments carry meaning. There I keep all segments in order, then fix up the end. Trailing empty segments beyond the count are removed, so "A;;" with a count of 2 gives ["A", ""] and not three entries. If there are fewer segments than the count, I fill up with empty names, so "A;B" with a count of 3 gives ["A", "B", ""]. A nameless last device may well arrive without its separator, and treating it differently from one in the middle would leave an index without a position again. A non-empty name beyond the count is never thrown away, since today it is kept as well.

The visible consequence is that consumers can now receive empty strings in the name list, where before they got a shorter list. PlayPeripheralDeviceManager reads this property from the product, and PlayPortableAudioProduct forwards its ValueChanged event, so both will pass such entries on. Whether the screens behind them want a fallback text for a nameless device still has to be checked. I would not invent one here, because this class decodes and has no business choosing display wording. I also leave mask bits beyond the count alone: they are reported as before, and hiding them would be a separate decision.

A test should pin down the two shifted examples, the "A;B;" case with a count of 2 still giving two names, and the "A;B" case with a count of 3 being filled up. A leading surplus separator, ";A;B" with a count of 2, should still give ["A", "B"]. Empty name text with a count of 2 is worth a case as well, since it goes from an empty list to two empty names. The comments that describe the name text need to mention the positions, so that nobody brings the old split back as a tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Decodes a peripherals payload into a count, a connected-device bitmask expanded to indexes, and
- * semicolon-separated names, and encodes writes as an index byte followed by an action byte. The
- * constructor hands the event-listening task to a background runner instead of awaiting it.
+ * semicolon-separated names kept at the position of their device, so that the indexes apply to the
+ * name list as well. Encodes writes as an index byte followed by an action byte. The constructor
+ * hands the event-listening task to a background runner instead of awaiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     protected override PeripheralsData InnerRead(byte[] data)
     {
         // Payloads shorter than three bytes yield empty data. Byte 0 is the count, byte 1 the
-        // connected bitmask, and the rest is name text.
+        // connected bitmask, and the rest is name text in device order, where a device without a
+        // name has an empty entry.
         if (data.Length >= 3)
         {
             var numberOfEntries = data[0];
@@ -37,7 +39,7 @@
             // Copies everything after the two header bytes; e.g. a 10-byte payload gives an 8-byte
             // name buffer.
             Buffer.BlockCopy(data, dstOffset: 0, dst: listBytes, srcOffset: 2, count: listLength);
-            var list = ByteHelper.StringFromNullTerminatedBytes(listBytes).Split(';', StringSplitOptions.RemoveEmptyEntries).ToList();
+            var list = SplitNamesByPosition(ByteHelper.StringFromNullTerminatedBytes(listBytes), numberOfEntries);
             return new PeripheralsData(numberOfEntries, currentConnected, list);
         }
 
@@ -45,6 +47,34 @@
     }
 
     protected override byte[] InnerWrite(PeripheralsWriteData toWrite) => [(byte)toWrite.IndexOfDevice, (byte)toWrite.Action];
+
+    // Splits the name text so that position i holds the name of the device with index i. A device
+    // without a name gets an empty entry; e.g. "A;;C" with a count of 3 gives ["A", "", "C"].
+    private static List<string> SplitNamesByPosition(string names, int numberOfEntries)
+    {
+        var segments = names.Split(';').ToList();
+        var filledNames = segments.Where(name => name.Length > 0).ToList();
+
+        // Every announced device has a name, so empty segments are only surplus separators
+        if (filledNames.Count >= numberOfEntries)
+        {
+            return filledNames;
+        }
+
+        // Empty segments at the end that exceed the count belong to no device
+        while (segments.Count > numberOfEntries && segments[^1].Length == 0)
+        {
+            segments.RemoveAt(segments.Count - 1);
+        }
+
+        // Devices without a name at the end may come without their separators
+        while (segments.Count < numberOfEntries)
+        {
+            segments.Add(string.Empty);
+        }
+
+        return segments;
+    }
 
     private List<int> ConvertBitmaskToListOfIndex(byte b)
     {
